Registering a build configuration for a type that already has a multi-object one silently swaps it, even when the newcomer is not multi-object. The type then stays marked as a multi-object class with no multi-object configuration behind it. Such a registration should be refused with a clear argument error, leaving the earlier configuration in place. All other re-registrations, including those for WorkWithDevices and SDPanel, should work as before.

Registration does two things under the lock: it stores the configuration in m_CustomBuildConfigurations, overwriting whatever was there, and it calls ObjClass.AddMultiObjectClass when the configuration is an IMultiObjectTypeBuildConfiguration and the type is neither WorkWithDevices nor SDPanel. The overwrite works in every direction, but the mark only goes one way. If a plain configuration replaces a multi-object one, the dictionary forgets the old object while the type keeps its mark, and the two disagree from then on.

That matters because the multi-object code fetches the configuration for an object's type and casts it with "as" to IMultiObjectTypeBuildConfiguration. For a type in this state the cast gives null, and the failure probably surfaces there, far from the registration that caused it. The registration is the only point where both the old and the new configuration are at hand, so that is where I want to stop it.

I considered clearing the mark when a plain configuration arrives. Nothing in this method does that today, and whether ObjClass offers a way would have to be checked; besides, other code may already have acted on the mark. Quietly ignoring the second registration is no better, since the caller would believe it had succeeded. An ArgumentException on buildConfiguration, naming the type's Guid, tells the caller exactly what is wrong. The check has to sit inside the lock and ahead of the assignment, so that a refused call leaves the dictionary untouched and no other registration can slip in between.

The rule for which registrations mark a type is now needed for the stored configuration as well as the incoming one, so I put it in one private helper, MarksMultiObjectClass, and use it for the marking too. That keeps the WorkWithDevices and SDPanel exception in a single place. Those two types are never marked here, so a plain configuration may still replace a multi-object one for them. The comment saying that a repeated registration replaces the earlier one needs the new exception spelled out.

Take an ordinary type registered with a multi-object configuration M and then a plain one P. Under the present lines P is stored and the type stays marked; under the new ones the second call throws and M remains stored. With SDPanel and the same sequence, P ends up stored both before and after. Going from P to M still stores M and marks the type, and replacing M with another multi-object configuration still goes through. A test should pin down the refusal together with M still being returned afterwards, the SDPanel and WorkWithDevices exemption, and the upgrade from plain to multi-object.

@@ -40,13 +40,32 @@
 
 			lock(((System.Collections.ICollection)m_CustomBuildConfigurations).SyncRoot)
 			{
-				// Registering a type again replaces the earlier configuration.
+				// The multi-object mark outlives the configuration that caused it, so a marked type
+				// must not be left with a configuration that is not multi-object.
+				ITypeBuildConfiguration current;
+				if (m_CustomBuildConfigurations.TryGetValue(type, out current)
+					&& MarksMultiObjectClass(type, current)
+					&& !MarksMultiObjectClass(type, buildConfiguration))
+				{
+					throw new ArgumentException(
+						String.Format("Type {0} is registered as a multi-object class and requires a multi-object build configuration.", type),
+						"buildConfiguration");
+				}
+
+				// Otherwise, registering a type again replaces the earlier configuration.
 				m_CustomBuildConfigurations[type] = buildConfiguration;
-				// Multi-object configurations also mark the type as a multi-object class, except
-				// for WorkWithDevices and SDPanel.
-				if (buildConfiguration is IMultiObjectTypeBuildConfiguration && type != ObjClass.WorkWithDevices && type != ObjClass.SDPanel)
+				if (MarksMultiObjectClass(type, buildConfiguration))
 					ObjClass.AddMultiObjectClass(type);
 			}
+		}
+
+		// Multi-object configurations also mark the type as a multi-object class, except for
+		// WorkWithDevices and SDPanel.
+		private static bool MarksMultiObjectClass(Guid type, ITypeBuildConfiguration buildConfiguration)
+		{
+			return buildConfiguration is IMultiObjectTypeBuildConfiguration
+				&& type != ObjClass.WorkWithDevices
+				&& type != ObjClass.SDPanel;
 		}
 
 		public static ITypeBuildConfiguration GetBuildConfiguration(Guid type)
